If the device clock is earlier than the last save, the idle gold calculation ends up with a negative number of kills and so a negative gold amount. Time that runs backwards should earn nothing, in both the real calculation and the prediction, while normal idle earnings stay as they are.

The trouble comes from how two steps combine. When `enemiesKilled` is negative, the code assumes the number overran and replaces it with `long.MaxValue`, trusting the per-second cap to bring it down. That holds only while the elapsed time is positive. If the saved date lies ahead of the current time, `m_TimeSpentIdle` is negative, and the kill count, which is presumably derived from that time and the sidekicks' damage, goes negative too. It becomes `long.MaxValue`, then `Math.Min` picks the negative seconds. The following `enemiesKilled != 0` check lets that through to the reward calculation.

Take an idle time of -3600 seconds and a raw count of -500. Today the count becomes `long.MaxValue` and then -3600, so the gold probably comes out negative as well. With the cap held at zero or above, `Math.Min` yields 0 and the zero branch applies. For 3600 seconds with an overrun count, the cap is 3600 before and after, so a genuine overrun still gets the full allowance. A time of -0.5 seconds already truncates to a cap of 0, so the fault needs at least one whole second backwards.

I put the floor on the cap because that is where the wrong value is chosen, and it leaves the overrun handling alone. Turning every negative count into zero would be shorter, but it would wipe out the reward in the overrun case that branch exists for. Clamping `m_TimeSpentIdle` itself would also work, but the popup controller compares `timeSpentIdle` with its threshold, and I would rather not alter a value that callers read.

`PredictIdleCurrencyCollected` has the same pair of steps on `secondsPassed`, so it needs the same floor. Its known caller passes one day, which is unaffected, but the two calculations should agree. Tests should pin down a save date an hour ahead giving zero gold, a negative span predicting zero, and a positive time with overrunning damage still capped at one kill per second.

@@ -133,16 +133,18 @@
             //this can sometimes overrun to negative due to multiplication with a large number
             if (enemiesKilled < 0)
             {
-                // A negative result is treated as the largest possible kill count. The cap below
-                // then limits it.
+                // A negative result is treated as the largest possible kill count, whether the
+                // number overran or the idle time was negative. The cap below then limits it.
                 enemiesKilled = long.MaxValue;
             }
 
             if( enemiesKilled > 0 )
             {
                 // At most one kill per idle second. For example, 3600 seconds idle caps kills at
-                // 3600 however high the damage.
-                enemiesKilled = Math.Min( enemiesKilled, (long)m_TimeSpentIdle);
+                // 3600 however high the damage. When the clock is behind the last save the idle
+                // time is negative, so the cap is held at zero and nothing is earned.
+                long maxKills = Math.Max(0L, (long)m_TimeSpentIdle);
+                enemiesKilled = Math.Min( enemiesKilled, maxKills);
             }
 
             if (enemiesKilled != 0)
@@ -195,12 +197,15 @@
             //this can sometimes overrun to negative due to multiplication with a large number
             if (enemiesKilled < 0)
             {
+                // Also reached when the time span is negative. The cap below handles both cases.
                 enemiesKilled = long.MaxValue;
             }
 
             if (enemiesKilled > 0)
             {
-                enemiesKilled = Math.Min(enemiesKilled, (long)secondsPassed);
+                // At most one kill per second, and none at all for a negative time span.
+                long maxKills = Math.Max(0L, (long)secondsPassed);
+                enemiesKilled = Math.Min(enemiesKilled, maxKills);
             }
 
             if (enemiesKilled != 0)
